While a face verification is being processed, the only movement the submit screen's own animation code adds is the trailing dots on the status text, so a long wait can look stalled. The processing image should gently pulse for as long as the verify animation runs, then settle at full visibility once verification stops or the user leaves the page. Dots, texts and the later photo-deletion sequence should stay as they are.

The verify phase currently has one loop, which waits 300 ms per tick and repeats until _shouldStopAnimatingVerify is set. As the file's own description says, that loop appends periods to the suffix label. Nothing in it touches the processing image, so the only sign of life this code gives during the wait is a few small characters. The image is the natural thing to animate, and the stop flag already marks exactly how long it should move.

I want the pulse to start with the dots and obey the same flag. That way the view model needs no new callback, and leaving the page ends the pulse too, because disappearing already raises that flag. Folding the fades into the dots loop would be shorter, but awaiting them there would slow the dots, whose 300 ms rhythm should not change. A separate loop on the main thread keeps the two independent. Each cycle fades the image to 0.5 over 600 ms, back to 1 over another 600 ms, then pauses for 300 ms. The pause matters beyond looks: if a device has animations turned off, the fades may finish at once, and a loop without a real delay could hog the UI thread.

Stopping needs some care. I check the flag only after a whole cycle, so the image never freezes half faded. If the flag goes up 100 ms into the first cycle, the dots end within about 300 ms as they do now, while the image reaches 0.5 at 600 ms, returns to 1 at 1200 ms, and the loop exits at about 1500 ms. With the present code the image's opacity would not move at any of those moments. If the flag goes up at 1700 ms, the second cycle is already under way and the image is back at full opacity at about 2700 ms. The comment in StopAnimatingVerify speaks of a single loop ending within 300 ms, so it has to describe both behaviours.

The longer cycle also makes a quick leave and return more likely to land inside it. Appearing clears the flags, so the old loop would carry on while a new one started, and the two would fight over the same image. I therefore remember whether a pulse is running and let the existing loop continue rather than start another. That check runs on the main thread, alongside the loop itself.

Two things still have to be checked. The image should start at full opacity in the page markup, since the pulse always returns it to 1. The photo-deletion transition should also begin later than 1200 ms after the stop, so the two never overlap; with the text cross-fade in between, that is probably so. A test on a running page should pin down that the image ends at opacity 1 whenever the stop arrives, and that a fast return leaves one pulse, not two.

@@ -1,7 +1,8 @@
 /*
  * Runs the face-verification submit screen, whose view model drives the on-screen animations
  * through delegates assigned in the constructor. Two repeating "dots" animations append periods to
- * the suffix label until their own stop flag is set. A cross-fade changes the status text from
+ * the suffix label until their own stop flag is set. The processing image pulses alongside the
+ * verify dots and obeys the same flag. A cross-fade changes the status text from
  * validation complete to deleting photos. A timed image transition then plays for photo deletion.
  * OnAppearing clears both flags and OnDisappearing sets them, so any running dots loop ends once
  * the page leaves the screen.
@@ -116,6 +117,41 @@
                         } while (!_shouldStopAnimatingVerify);
                     });
                 });
+
+                StartPulsingProcessingImage();
+            });
+        }
+
+        /// <summary>
+        /// True while a pulse loop is running, so a page that reappears mid-pulse keeps that loop
+        /// instead of starting a second one on the same image.
+        /// </summary>
+        bool _isPulsingProcessingImage;
+
+        void StartPulsingProcessingImage()
+        {
+            ExecuteMethod(nameof(StartPulsingProcessingImage), () =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (_isPulsingProcessingImage)
+                        return;
+
+                    _isPulsingProcessingImage = true;
+
+                    do
+                    {
+                        await processingImage.FadeTo(0.5, 600, Easing.SinInOut);
+                        await processingImage.FadeTo(1, 600, Easing.SinInOut);
+
+                        // The pause also yields to the UI if the fades complete at once, as they
+                        // may when the device has animations turned off.
+                        await Task.Delay(300);
+
+                    } while (!_shouldStopAnimatingVerify);
+
+                    _isPulsingProcessingImage = false;
+                });
             });
         }
 
@@ -123,8 +159,9 @@
         {
             ExecuteMethod(nameof(StopAnimatingVerify), () =>
             {
-                // This only raises the flag, so the loop can still run one more tick and stops
-                // within about 300 ms.
+                // This only raises the flag. The dots loop can still run one more tick and stops
+                // within about 300 ms, while the pulse finishes its cycle so that the image is
+                // left at full opacity.
                 _shouldStopAnimatingVerify = true;
             });
         }
